Step and toggle spaces react to every single collider event instead of to whether the space is occupied. If a second token steps onto an occupied space, a repeatable step trigger fires again. The same happens when one character's second collider arrives. A toggle reverts as soon as the first of two tokens walks off, even though the other is still standing there. A token that is destroyed or deactivated while on a toggle leaves it held down for good. Spaces should fire when they go from empty to occupied, and revert only once nothing is left on them.

Right now the manager treats each physics callback as a complete event. OnTriggerEnter calls Activate whenever triggeredBy is OnTriggerEnter. For a toggle trigger it plays the animation on every enter. OnTriggerExit calls Activate on every exit when triggeredBy is OnTriggerExit. The handlers never check which collider arrived or left, or whether anything else is still on the space. Unity sends these messages once per collider pair, so the manager is really counting colliders crossing the edge of the tile, not occupancy.

The worst case is a toggle trigger, the level builder's exit-activated, non-one-shot kind. Take two tokens A and B. A enters, and the animation fires through SetTrigger("TRIGGERED"). B enters and the animation fires a second time. A leaves, Activate runs, and every Trigger gets DoDelayedAction(toggleTriggerDelay), so the toggle reverts 0.3 seconds later while B is still on the space. When B leaves, the whole thing runs again. The toggle should revert exactly once, when B leaves.

The same thing breaks a repeatable step trigger in a quieter way. A character made of two colliders, or two tokens arriving together, produces two enters. Each one reaches Activate, plays GameplayAudio.PlayTriggerOnce and runs DoAction on every Trigger. One-shot triggers are only protected by the hasTriggered && triggerOnce check. The repeatable ones have no protection at all.

The third gap is a token that goes away without leaving. Unity's 3D physics does not send OnTriggerExit when the collider inside a trigger is destroyed or deactivated, and probably not when it is only switched off. If a token standing on a toggle is removed from the board, no exit arrives and the toggle never reverts.

The fix I want is to make occupancy the thing the manager reacts to. I will keep a HashSet<Collider> of what is currently on the space. Enter adds the collider and exit removes it. Activation hangs off the two transitions: empty to occupied, and occupied to empty. The Enter-type activation and the toggle's enter animation move into a handler for the first transition. The Exit-type activation moves into a handler for the second. Activate stays exactly as it is: pause and game-state gating, the one-shot check, CanTriggerActivate, the audio switch, hasTriggered, and the direct or delayed actions. Only the moments at which it gets called change.

I considered keying occupants by the rigidbody's GameObject, so that a multi-collider character would count as one occupant. Tracking transitions makes that unnecessary. A second collider of the same character arrives while the set is already non-empty, so it fires nothing, and the space only empties once all of that character's colliders have gone. Keying by Collider also lets me detect a single switched-off collider, which a GameObject key would hide. An integer counter would be simpler still. But it cannot tell a duplicate enter from a new one, and it cannot find the occupant that vanished, so I prefer the set.

To handle vanished occupants, I will give the manager a pruning step. It drops every entry that is null under Unity's overloaded equality, disabled, or on an inactive object, and it reports whether that step is what emptied the space. FixedUpdate calls it each physics step and treats "pruning emptied the set" as the space being vacated. This is the path that lets a destroyed token revert a toggle. The cost is small, because the step returns at once when the set is empty, and that covers click triggers and idle spaces almost all the time.

The order of events matters in a few places. OnTriggerEnter prunes first. If pruning empties the space, the missed exit is handled before the new arrival counts, so a toggle whose token was destroyed and replaced within one step still reverts and then animates again. OnTriggerExit only acts if Remove actually found the collider. If pruning already removed it and a late exit then arrives, which Unity may do in some situations, that exit is ignored and the toggle does not revert twice. After a successful Remove I prune again before testing for empty, so a departing token cannot leave a dead neighbour behind that holds the space.

OnDisable clears the set. That stops stale entries from surviving while the manager is switched off. When the object is enabled again, Unity probably sends enter events for anything still overlapping, which rebuilds the set. Clearing does not fire the exit path. Disabling a space mid-level happens when the board tears down, and firing triggers at that moment would be wrong.

There is one behavioural difference a caller could notice. An exit for a collider the manager never recorded no longer activates anything. In a sound scene every exit has a matching enter, so this should only suppress the duplicate or stray exits described above. Click triggers are unaffected. OnMouseDown still calls Activate directly. Their colliders stay solid, so in practice they rarely get trigger messages, and when they do the transition handlers check triggeredBy and do nothing for OnClickOrTouch.

Nothing callers use changes. triggeredBy, the TriggerType values, hasTriggered and IsToggleTrigger keep their names and meanings. The Trigger component reads hasTriggered on required managers and asks IsToggleTrigger before moving a character, and both still behave the same. hasTriggered is still set inside Activate before any action runs, so a Trigger waiting on this manager sees it only when the space really was entered or vacated.

Several comments need mending so they stay true. The file header has to describe occupancy counting. The note in Activate says toggle triggers were already animated in OnTriggerEnter, and it has to say they were animated when the space became occupied. The note on the delayed call says actions run toggleTriggerDelay seconds after "the exit", and it should say after the space empties. The "handled by OnTriggerExit" marker in the enter path has to point at the vacate handler.

Take a single token on a toggle space. Under the present lines, entering plays the animation and leaving triggers the delayed revert. Under the new lines the same single token gives exactly the same sequence, since the set goes from 0 to 1 and back to 0. The two-token case changes as described: A enters and the animation plays, B enters and nothing happens, A leaves and nothing happens, B leaves and there is one delayed revert. A repeatable step trigger with a two-collider character now plays PlayTriggerOnce and runs DoAction once instead of twice.

A play-mode test should pin down five things. Two tokens on a toggle produce one revert, only after both have left. A repeatable step trigger entered by a two-collider object activates once. Destroying or deactivating the only token on a toggle activates it within a physics step. A late exit after that prune does not activate again. A single token still gives the old enter-then-exit behaviour, including the toggleTriggerDelay wait before actions run.

@@ -1,7 +1,10 @@
 /*
  * Turns enter, exit or click events on this object into calls on every Trigger component on the
  * same object. Awake gathers those Triggers, makes the collider a physics trigger unless
- * activation is by click, and colour-codes each target. Activate checks pause, game state,
+ * activation is by click, and colour-codes each target. Colliders on the space are counted, so
+ * an enter trigger fires only when the space goes from empty to occupied and an exit trigger
+ * only when the last collider leaves, or is destroyed, deactivated or switched off while still
+ * on it. Activate checks pause, game state,
  * one-shot use and each Trigger's CanActivate, then plays sound and animation, sets hasTriggered
  * and runs the actions. A toggle trigger, activated on exit and not one-shot, runs them after a
  * short delay.
@@ -28,6 +31,11 @@
     private Trigger[] triggers;
     const float toggleTriggerDelay = 0.3f; // Allow a bit of time so that the token/character can walk off the space before it reverts
 
+    // Every collider currently on the space. Only the changes between empty and occupied
+    // activate anything, so a second token or a second collider of the same character adds
+    // to this set without firing again.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
     private void Awake()
     {
         triggers = GetComponents<Trigger>();
@@ -39,6 +47,24 @@
         col.isTrigger = (triggeredBy != TriggerType.OnClickOrTouch);
 
         DoColourCoding();
+    }
+
+    private void FixedUpdate()
+    {
+        // No exit is reported for an occupant that is destroyed, deactivated or has its collider
+        // switched off while on the space, so look for those here; otherwise a token removed from
+        // the board would leave a toggle held down.
+        if (PruneOccupants())
+        {
+            OnSpaceVacated();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Enter events are sent again for anything still overlapping once the object is
+        // re-enabled, so nothing is fired for the colliders forgotten here.
+        occupants.Clear();
     }
 
     private void DoColourCoding()
@@ -81,20 +107,52 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Anything that vanished while on the space is cleared first; if that emptied it, the
+        // missed exit is handled before this arrival counts.
+        if (PruneOccupants())
+        {
+            OnSpaceVacated();
+        }
+
+        bool wasEmpty = occupants.Count == 0;
+        // Add refuses a collider that is already counted, so a repeated enter changes nothing.
+        if (!occupants.Add(other) || !wasEmpty)
+            return;
+
+        OnSpaceOccupied();
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // An exit for a collider that is not counted, for example one already pruned after it
+        // vanished, must not vacate the space a second time.
+        if (!occupants.Remove(other))
+            return;
+
+        PruneOccupants();
+        if (occupants.Count == 0)
+        {
+            OnSpaceVacated();
+        }
+    }
+
+    private void OnSpaceOccupied()
+    {
         if (triggeredBy == TriggerType.OnTriggerEnter)
         {
             Activate();
         }
 
-        // A toggle trigger plays its animation on enter, while its actions wait for exit.
+        // A toggle trigger plays its animation when the space becomes occupied, while its
+        // actions wait for the space to empty again.
         if (IsToggleTrigger())
         {
             PlayAnimation();
-            // handled by OnTriggerExit
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
+            // handled by OnSpaceVacated
+        }
+    }
+
+    private void OnSpaceVacated()
     {
         if (triggeredBy == TriggerType.OnTriggerExit)
         {
@@ -164,7 +222,7 @@
         // already sees it as done.
         hasTriggered = true;
 
-        // Toggle triggers were already animated in OnTriggerEnter.
+        // Toggle triggers were already animated when the space became occupied.
         if (!IsToggleTrigger())
         {
             PlayAnimation();
@@ -175,7 +233,7 @@
             if (IsToggleTrigger())
             {
                 // The delayed call goes through Invoke, so each toggle action runs
-                // toggleTriggerDelay seconds after the exit.
+                // toggleTriggerDelay seconds after the space empties.
                 t.DoDelayedAction(toggleTriggerDelay);
             }
             else
@@ -252,4 +310,17 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Forgets occupants that were destroyed, deactivated or had their collider switched off
+    /// while on the space. Returns true only when that left a previously occupied space empty.
+    /// </summary>
+    private bool PruneOccupants()
+    {
+        if (occupants.Count == 0)
+            return false;
+
+        int removed = occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return removed > 0 && occupants.Count == 0;
+    }
 }
